PidController can only act on feedback. When a caller already knows part of the command, such as a slope or drag compensation value, it has to add that value after Update returns. The controller's anti-windup and rate limits then work on a partial command, so the integral can keep growing while the actuator is already saturated. Let callers hand Update a known output contribution that counts towards the caller limits, the rate limits and the integral handling, and report it beside the other terms. Reject non-finite values. Existing five-argument calls must behave exactly as they do today.

Update builds its command from three feedback terms only. The sum in unlimitedOutput is proportionalOutput plus candidateIntegralOutput plus derivativeOutput, and the second sum, finalUnlimitedOutput, has the same three parts. There is no way in for a value the caller has worked out on its own, and in vehicle motion control such values are common: the drive needed to hold a slope, or the steering that follows from path curvature.

A caller with such a value has to add it to the returned number. That looks harmless, but the decisions inside Update have been made by then. The anti-windup branches compare unlimitedOutput with effectiveMaximumOutput and effectiveMinimumOutput, and the headroom they leave for the integral is the bound minus P minus D. If the real command also carries an outside contribution, both the comparison and the headroom are wrong by that amount.

Take terms of P 2, D 0, a stored integral of 0, an increment of 2 and an effective range of 0 to 10, with a known contribution of 9. Under the present lines the candidate integral is 2, assuming the integral bound allows it, and the sum is 4. That is below 10, so neither branch runs and the integral is stored as 2. The caller adds 9, gets 13 and has to cut it to 10 itself. The actuator is saturated, yet the integral has grown, and it will grow again on the next call.

The cost shows when the error changes sign. Suppose the integral has climbed to 5 in this way, and the next call brings P -1 and an increment of -1. The controller sums to 3, the caller adds 9 and gets 12, so the actuator stays at its limit although the error already asks for less. This is the windup the branches exist to prevent, and they miss it because they never see the whole command.

With the contribution inside the sum, the first call gives 2 + 2 + 0 + 9 = 13, which is above 10 while the increment is positive. The headroom is 10 - 2 - 0 - 9 = -1, the minimum of 2 and -1 is -1, and the maximum of that and the stored 0 is 0. The integral stays at 0 and the final sum of 11 is limited to 10. When the later call arrives with P -1 and increment -1, the integral becomes -1 and the command is 7, so it leaves the limit at once.

There is a workaround that the signature already allows: the caller can subtract its contribution from minimumOutput and maximumOutput before the call and add it back afterwards. That repairs the headroom, but it does not repair the rate limits. The comments describe the floor as measured from LastOutput, and LastOutput would then hold only the feedback part. A step in the known contribution would go straight to the actuator, and a rate limit meant for the actuator would restrain only half of what reaches it. It also leaves every caller to get the same shifting arithmetic right.

So I add the contribution as an argument to a second Update overload, already in output units. I considered a gain fixed in the constructor, but the value typically comes from a vehicle model that the caller owns, and a constructor gain would force a single linear relation on it. I also prefer an argument to a settable property, because a property could hold a stale value from an earlier cycle, while an argument belongs to exactly one call. LastOutput then holds the whole command, and the comment above the floor calculation should say so, since that is what makes a jump in the contribution subject to the rate limits.

The five-argument Update remains and forwards with a contribution of 0.0. I choose a real overload rather than an optional parameter so that code already compiled against the old signature keeps working. I have not established which callers there are, but keeping the signature means none of them has to change.

Numerical sameness for those callers needs some care. I append the contribution at the end of each sum, and at the end of each headroom expression, instead of gathering the non-integral terms into one helper value. Floating-point addition is not associative, so regrouping P, I and D could shift the last bits of existing results. Adding or subtracting zero as the last step leaves a finite value as it was.

Validation belongs with the other EnsureFinite calls at the top of Update, before any state is written. A NaN contribution then fails under its own parameter name instead of turning up later as a general arithmetic failure. A finite but enormous contribution can still overflow the sum; unlimitedOutput is already among the values passed to EnsureFiniteCalculation, and finalUnlimitedOutput has its own finiteness check, so I don't need another one.

The lower bound must be handled as a mirror of the upper. With a floor of -10, P -2, D 0, a contribution of -9, a stored integral of 0 and an increment of -2, the sum is -13. The headroom is -10 + 2 + 9 = 1, the maximum of -2 and 1 is 1, and the minimum of that and the stored 0 is 0. Changing only the ceiling branch would leave braking or reverse commands winding up as before. It also remains true that the integral is held, not unwound: a large contribution cannot push a stored positive integral down while the error is still positive.

The diagnostics have to follow as well. LastProportionalOutput, LastIntegralOutput and LastDerivativeOutput let a reader see how a command came about, and with a fourth part in the sum they would leave a gap. I add a matching read-only value, written together with the others at the end of a successful call. Reset clears it along with the rest, otherwise a reset controller would still report an old contribution. The comment that the three terms need not add up to LastOutput has to speak of four.

Tests should first pin compatibility: run one sequence through the five-argument form on one controller and through the new form with 0.0 on another, and require equal outputs and diagnostics at each step, including steps that saturate. Then the example above should give an output of 10 with LastIntegralOutput still 0, followed by 7 once the error reverses, and its mirror should hold at the lower bound.

Two more cases deserve a test. With a rise rate configured, a step in the contribution on a fresh controller should move the output by no more than rate times dt, which shows that the limit acts on the whole command. And a NaN or infinite contribution should throw while leaving LastOutput and the integral untouched, with a following valid call giving the same result as if the bad one had never been made.

@@ -1,8 +1,10 @@
 /*
  * A parallel PID controller that turns a set point and a measurement into a command bounded by
- * caller limits and optional per-second rate limits. Each Update call checks its inputs, narrows
- * the output range around the previous output, computes the three terms, and adjusts the integral
- * so it does not wind up against the range. Only then does it commit the integral, previous-sample
+ * caller limits and optional per-second rate limits. A caller that already knows part of the
+ * command can pass it to Update as a feed-forward value; it is added to the three PID terms before
+ * limiting, so the limits and the anti-windup act on the whole command. Each Update call checks
+ * its inputs, narrows the output range around the previous output, computes the terms, and adjusts
+ * the integral so it does not wind up against the range. Only then does it commit the integral, previous-sample
  * state and Last* diagnostics. LastOutput and LastDerivativeOutput also serve as state: the rate
  * limits and the derivative filter both read them on the next call, and Reset clears them together
  * with the private accumulators.
@@ -192,6 +194,14 @@
         public double LastDerivativeOutput { get; private set; }
 
         /// <summary>
+        /// 最近一次计算所使用的前馈输出。
+        /// </summary>
+        /// <remarks>
+        /// 如果最近一次调用没有提供前馈量，则该值为0。
+        /// </remarks>
+        public double LastFeedforwardOutput { get; private set; }
+
+        /// <summary>
         /// 最近一次计算得到的最终输出。
         /// </summary>
         public double LastOutput { get; private set; }
@@ -207,6 +217,40 @@
             double minimumOutput,
             double maximumOutput)
         {
+            return Update(
+                setPoint,
+                measurement,
+                deltaTimeSeconds,
+                minimumOutput,
+                maximumOutput,
+                feedforwardOutput: 0.0);
+        }
+
+        /// <summary>
+        /// 根据当前设定值、测量值、控制周期和已知的前馈量计算输出。
+        /// </summary>
+        /// <remarks>
+        /// 前馈量在限幅之前与比例、积分、微分三项相加，
+        /// 因此输出范围、输出变化速率限制和积分抗饱和都作用于包含前馈的总输出。
+        /// 调用方不应再把同一前馈量叠加到返回值上。
+        /// </remarks>
+        /// <param name="setPoint">设定值，必须是有限数。</param>
+        /// <param name="measurement">测量值，必须是有限数。</param>
+        /// <param name="deltaTimeSeconds">控制周期，单位为秒，必须大于0。</param>
+        /// <param name="minimumOutput">总输出下限，不能大于<paramref name="maximumOutput"/>。</param>
+        /// <param name="maximumOutput">总输出上限。</param>
+        /// <param name="feedforwardOutput">
+        /// 前馈量，单位与输出相同，必须是有限数；使用0表示没有前馈。
+        /// </param>
+        /// <returns>包含前馈量，并受限于调用方提供的输出范围的控制量。</returns>
+        public double Update(
+            double setPoint,
+            double measurement,
+            double deltaTimeSeconds,
+            double minimumOutput,
+            double maximumOutput,
+            double feedforwardOutput)
+        {
             // Every check that can throw comes before the state writes at the end, so a failed
             // call leaves the integral, samples and Last* values as they were.
             NumericGuard.EnsureFinite(setPoint, nameof(setPoint));
@@ -214,6 +258,7 @@
             NumericGuard.EnsureFinitePositive(deltaTimeSeconds, nameof(deltaTimeSeconds));
             NumericGuard.EnsureFinite(minimumOutput, nameof(minimumOutput));
             NumericGuard.EnsureFinite(maximumOutput, nameof(maximumOutput));
+            NumericGuard.EnsureFinite(feedforwardOutput, nameof(feedforwardOutput));
 
             if (minimumOutput > maximumOutput)
             {
@@ -222,6 +267,8 @@
                     "PID最小输出不能大于最大输出。");
             }
 
+            // LastOutput is the whole command of the previous call, feed-forward included, so a
+            // jump in the feed-forward is rate limited like any other change.
             // The output may fall by at most rate times dt below LastOutput; for example,
             // LastOutput 10, fall rate 5 per second and dt 0.1 give a floor of max(minimumOutput,
             // 9.5). On the first call, or after Reset, LastOutput is 0, so the ramp starts from
@@ -264,7 +311,10 @@
 
             double integralIncrement = IntegralGainPerSecond * error * deltaTimeSeconds;
             double candidateIntegralOutput = CalculateCandidateIntegralOutput(integralIncrement);
-            double unlimitedOutput = proportionalOutput + candidateIntegralOutput + derivativeOutput;
+            // The feed-forward comes last in each sum, so a value of 0 leaves the rounding of the
+            // three PID terms unchanged.
+            double unlimitedOutput =
+                proportionalOutput + candidateIntegralOutput + derivativeOutput + feedforwardOutput;
 
             EnsureFiniteCalculation(
                 error,
@@ -274,17 +324,21 @@
                 unlimitedOutput);
 
             // Anti-windup: when the sum overshoots the ceiling and the integral is still growing,
-            // the integral is lowered to the headroom left after P and D. It is never pushed below
-            // its stored value. Example: ceiling 10, P 8, D 0, stored integral 1, increment 3 give
-            // candidate 4, which becomes min(4, 2) = 2. With P 12 the headroom is -2, so the
-            // integral stays at 1 instead of being driven down.
+            // the integral is lowered to the headroom left after P, D and the feed-forward. It is
+            // never pushed below its stored value. Example: ceiling 10, P 8, D 0, feed-forward 0,
+            // stored integral 1, increment 3 give candidate 4, which becomes min(4, 2) = 2. With
+            // feed-forward 4 the headroom is -2, so the integral stays at 1 instead of being
+            // driven down.
             if (unlimitedOutput > effectiveMaximumOutput && integralIncrement > 0.0)
             {
                 candidateIntegralOutput = Math.Max(
                     _integralOutput,
                     Math.Min(
                         candidateIntegralOutput,
-                        effectiveMaximumOutput - proportionalOutput - derivativeOutput));
+                        effectiveMaximumOutput
+                            - proportionalOutput
+                            - derivativeOutput
+                            - feedforwardOutput));
             }
             else if (unlimitedOutput < effectiveMinimumOutput && integralIncrement < 0.0)
             {
@@ -292,11 +346,14 @@
                     _integralOutput,
                     Math.Max(
                         candidateIntegralOutput,
-                        effectiveMinimumOutput - proportionalOutput - derivativeOutput));
+                        effectiveMinimumOutput
+                            - proportionalOutput
+                            - derivativeOutput
+                            - feedforwardOutput));
             }
 
             double finalUnlimitedOutput =
-                proportionalOutput + candidateIntegralOutput + derivativeOutput;
+                proportionalOutput + candidateIntegralOutput + derivativeOutput + feedforwardOutput;
 
             if (!NumericGuard.IsFinite(finalUnlimitedOutput))
             {
@@ -318,9 +375,11 @@
             LastError = error;
             LastProportionalOutput = proportionalOutput;
             // LastIntegralOutput reports the integral after anti-windup, while the returned output
-            // is the clamped sum, so the three Last* terms need not add up to LastOutput.
+            // is the clamped sum, so the four Last* terms, feed-forward included, need not add up
+            // to LastOutput.
             LastIntegralOutput = _integralOutput;
             LastDerivativeOutput = derivativeOutput;
+            LastFeedforwardOutput = feedforwardOutput;
             LastOutput = finalOutput;
 
             return finalOutput;
@@ -342,6 +401,7 @@
             LastProportionalOutput = 0.0;
             LastIntegralOutput = 0.0;
             LastDerivativeOutput = 0.0;
+            LastFeedforwardOutput = 0.0;
             LastOutput = 0.0;
         }
 
